FakeConnection loses track of order when a handler is itself running. If a handler pushes in a server message or registers another handler, the resulting messages are delivered on the spot, ahead of older ones still waiting. If a handler throws during a replay, every stashed message behind it is lost.

Messages should be handled one at a time, oldest deliverable first. Anything a handler triggers should wait its turn, and a throw should still reach the caller but lose no waiting messages. A handler unregistered mid-message should not receive it. Log each message as stashed at most once, on arrival. Calls made outside handlers should still deliver before returning.

ServerTriggerMessage looks up the handlers for the message's runtime type and executes them right there, or stashes the message when the type has no entry. Register ends by calling UnstashMessages, which copies the stash, clears it and feeds each copied message back through ServerTriggerMessage. For a single flat call that works well. The trouble starts when either method is called from inside a handler, because nothing records that a delivery is already in progress.

Take two stashed messages of one type, A1 and A2, and a handler that answers A1 by having the server push in A3. Registering the handler copies [A1, A2] and clears the stash. A1 is executed, and inside that execution ServerTriggerMessage finds a handler for A3 and runs it at once. The handler therefore sees A1, then A3 nested inside A1, and only then A2. A3 arrived last but is handled before A2, and it is handled while the work for A1 is half finished.

This matters for what the class is for. It stands in for a connection, and messages the client sends are raised back through OnServerReceive, so a simulator that answers a request immediately can easily end up pushing a reply from within a client handler. GraveyardSimulator and HistorySimulator each own one of these connections, and they probably work in that way. A real connection would be unlikely to call a handler from inside itself, so the fake one can show ordering bugs that do not exist, or hide ones that do.

The second weakness is the local copy in UnstashMessages. Once the stash is cleared, the only reference to the messages not yet replayed is the unstashed variable. If the handler throws on A1 in the example above, the loop is abandoned and A2 disappears with the copy. No later registration can bring it back, since the stash is already empty.

Both problems have one cause: undelivered messages live in two places, the stash and the call stack. I want a single list in arrival order that holds everything not yet delivered, whether it lacks a handler or is merely waiting for its turn. ServerTriggerMessage then only appends to that list and asks for delivery, and Register asks for delivery after adding the handler. One loop, guarded by a flag, does all the executing.

The loop repeatedly takes the oldest message whose type currently has a handler, removes it and delivers it, until none qualifies. A nested request for delivery returns immediately because the flag is set, and the outer loop finds whatever was added when it searches again. In the example, A3 is appended behind A2 while A1 is running, so the order becomes A1, A2, A3, with each one completed before the next begins.

I considered keeping the stash and adding a separate queue for messages that arrive during a delivery. That needs rules for moving messages between the two collections, and a message whose handler goes away while it waits would have to go back to the stash in the right position. With one list, it simply stays where it is. Searching from the front each time costs a pass over the stranded messages, which seems perfectly acceptable for a debug connection.

Registering from inside a handler deserves its own example. Suppose the list is [B1, A1] and a handler for A is registered. B1 has no handler, so A1 is taken first. If that handler registers one for B while it runs, today B1 is replayed inside A1. With the single loop, B1 stays in the list until A1 is done and is then picked up by the next search. The code after the inner Register call can no longer assume that B1 has been processed, which is a deliberate difference.

For calls made outside any handler, the visible timing does not change. The flag is clear, so ServerTriggerMessage delivers a message that has a handler before it returns, and Register delivers the matching waiting messages before it returns. Messages of types without a handler remain in the list, just as they are put back in the stash today.

Exceptions keep travelling to whoever started the outer delivery. The flag has to be reset in a finally block, otherwise one failing handler would block the connection for good. The message that caused the failure is removed before it is executed, so it is not retried, and handlers after the failing one still miss it, as they do now. In the throwing case, A2 stays in the list and goes out with the next Register or ServerTriggerMessage, ahead of anything newer that can be delivered.

The handler loop also needs care, because it walks the registered list directly while the handlers it calls may register or unregister. Depending on how MessageHandlerList enumerates, that probably either fails or behaves unpredictably. I iterate over a copy and check, just before each execution, that the handler is still registered. A handler removed by an earlier one is then skipped, and one added midway starts with the next message. The check must look the type up afresh, because Unregister drops the whole entry once its list becomes empty. The copy relies on LINQ working on that list, which the existing Any call strongly suggests.

Logging shifts slightly. Today every replay that finds no handler logs the stash text again, so registering unrelated handlers repeats the same line. Since messages no longer leave the list and return to it, I log that text once, when a message arrives and its type has no handler. The received text is logged when a message is actually delivered. A message that had a handler on arrival but loses it while waiting is kept without a stash line, which I accept.

One consequence is worth knowing. Two sides that answer each other forever recurse today until the stack runs out, whereas the loop would keep running without returning. Neither is a usable state, and a limit on the number of messages would be an arbitrary rule, so I leave that alone. Disconnecting is also left out of this, since it only changes ConnectionState and the pending messages are not tied to it.

Tests should pin the order A1, A2, A3 for the nested push, and check that A1 has finished before A2 starts. Others should cover B1 being delivered after A1 when its handler registers during A1, A2 surviving a throw on A1 with the exception still reaching the caller, and a handler unregistered by an earlier one not being executed. A last one should confirm that a plain ServerTriggerMessage with a registered handler has delivered by the time it returns. The comments on the class, the list and Unregister also have to describe waiting messages, because the stash no longer holds only those without a handler.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a network connection in debug builds: messages the client sends are raised back
  * through OnServerReceive, and messages pushed in through ServerTriggerMessage go to the handlers
- * registered for their exact runtime type. A message whose type has no handler yet is stashed and
- * replayed the next time any handler registers. Connect and Disconnect only change
- * ConnectionState.
+ * registered for their exact runtime type. Messages are handled one at a time, oldest first: one
+ * pushed in by a running handler waits until the current message is finished. A message whose type
+ * has no handler yet is kept and delivered once a handler for that type registers. Connect and
+ * Disconnect only change ConnectionState.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,15 @@
         /// </summary>
         private readonly IDictionary<Type, MessageHandlerList> m_messageRunners = new Dictionary<Type, MessageHandlerList>();
         /// <summary>
-        /// Messages that arrived while no handler for their type was registered, kept in arrival
-        /// order.
-        /// </summary>
-        private readonly List<IMessageLite> m_messageStash = new List<IMessageLite>();
+        /// All messages not delivered yet, in arrival order: those whose type has no handler and
+        /// those waiting for the running delivery to reach them.
+        /// </summary>
+        private readonly List<IMessageLite> m_pendingMessages = new List<IMessageLite>();
+        /// <summary>
+        /// True while DeliverPendingMessages is running, so that calls made by a handler leave the
+        /// delivery to the loop that is already active.
+        /// </summary>
+        private bool m_isDelivering;
 
         public FakeConnection()
         {
@@ -94,7 +100,9 @@
 
             runnerList.Add(handler);
 
-            UnstashMessages();
+            // Inside a running handler this returns at once; the active delivery then picks up the
+            // messages that the new handler makes deliverable.
+            DeliverPendingMessages();
         }
 
         public void Unregister(IMessageHandler handler)
@@ -104,8 +112,8 @@
             {
                 runnerList.Remove(handler);
 
-                // Dropping the emptied list removes the type key, so later messages of this type
-                // are stashed again instead of going to an empty list.
+                // Dropping the emptied list removes the type key, so messages of this type, both
+                // waiting and later ones, stay pending instead of going to an empty list.
                 if (!runnerList.Any())
                 {
                     m_messageRunners.Remove(handler.MessageType);
@@ -143,41 +151,76 @@
 
         public void ServerTriggerMessage(IMessageLite message)
         {
-            MessageHandlerList runners;
-            if (m_messageRunners.TryGetValue(message.GetType(), out runners))
-            {
-                UnityEngine.Debug.Log("FakeConnection: Received <<< " + message.GetType() + ": " + message);
-
-                foreach (IMessageHandler runner in runners)
+            if (!m_messageRunners.ContainsKey(message.GetType()))
+            {
+                UnityEngine.Debug.Log("FakeConnection: Received and stash <<< " + message.GetType() + ": " + message);
+            }
+
+            // Always goes through the pending list, so it cannot overtake an older message.
+            m_pendingMessages.Add(message);
+            DeliverPendingMessages();
+        }
+
+        /// <summary>
+        /// Delivers every pending message that has a handler, oldest first, including messages that
+        /// are added or become deliverable along the way.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            if (m_isDelivering)
+            {
+                return;
+            }
+
+            m_isDelivering = true;
+            try
+            {
+                IMessageLite message;
+                while (TryTakeDeliverable(out message))
+                {
+                    DeliverMessage(message);
+                }
+            }
+            finally
+            {
+                // If a handler throws, the messages behind it are still pending and go out with
+                // the next Register or ServerTriggerMessage.
+                m_isDelivering = false;
+            }
+        }
+
+        private bool TryTakeDeliverable(out IMessageLite message)
+        {
+            // Searches from the front every time, because the previous handler may have changed both
+            // the pending messages and the registered handlers.
+            for (int i = 0; i < m_pendingMessages.Count; i++)
+            {
+                message = m_pendingMessages[i];
+                if (m_messageRunners.ContainsKey(message.GetType()))
+                {
+                    m_pendingMessages.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            message = null;
+            return false;
+        }
+
+        private void DeliverMessage(IMessageLite message)
+        {
+            Type messageType = message.GetType();
+            UnityEngine.Debug.Log("FakeConnection: Received <<< " + messageType + ": " + message);
+
+            // Iterates over a copy because a handler may register or unregister handlers; one that
+            // was unregistered by an earlier handler is skipped.
+            foreach (IMessageHandler runner in m_messageRunners[messageType].ToList())
+            {
+                MessageHandlerList current;
+                if (m_messageRunners.TryGetValue(messageType, out current) && current.Contains(runner))
                 {
                     runner.Execute(message);
                 }
-            }
-            else
-            {
-                StashMessage(message);
-            }
-        }
-
-        private void StashMessage(IMessageLite message)
-        {
-            UnityEngine.Debug.Log("FakeConnection: Received and stash <<< " + message.GetType() + ": " + message);
-
-            m_messageStash.Add(message);
-        }
-
-        private void UnstashMessages()
-        {
-            // The stash is copied and cleared before replay because ServerTriggerMessage
-            // re-stashes messages that still have no handler, which would change the list being
-            // iterated; e.g. with A and B stashed and a handler just registered for A, A is
-            // delivered and B ends up alone in the cleared stash.
-            var unstashed = new List<IMessageLite>(m_messageStash);
-            m_messageStash.Clear();
-
-            foreach (var message in unstashed)
-            {
-                ServerTriggerMessage(message);
             }
         }
     }
